A property setting group can hold several selectors, but the theme designer only ever looks at the first one. If the element picked in the structure tree is matched by a later selector, its group is not reported for that element. Even with that group's tab selected, the current selector and the style refresh use a selector meant for some other element. Every selector of a group should count when groups are looked up, and the selector that really matches the selected element should drive the rest. Groups with one selector must behave as they do today.

The root of the problem is a fixed index. GetGroupsForElement, CurrentSelector and EditedStyleChanged each read group.Selectors[0] and never look further. Selectors is a collection, and two of these places check its Count against zero, so a group with two or more selectors is a shape the type allows. Nothing in these places takes account of it, though, and every selector after the first is silently ignored.

The effect is worst in GetGroupsForElement. It deserializes the first selector, runs it against the root of the element's tree and keeps the group only if the element is among the matches. Take a group whose selector 0 picks a fill element and whose selector 1 picks a border element, and ask for the groups of the border. Selector 0 returns only the fill, found stays false, and the group is left out of the result although it does style the border.

With the new lines the same call runs selector 0, finds no match, goes on to selector 1 and meets the border there. The search yields 1, which passes the test for zero or above, and the group is returned. Asking for the fill yields 0 and never runs selector 1. An element that neither selector picks yields -1, and the group stays out, as it should.

Correcting that lookup alone would leave the designer half right. Once the group is offered for the border, someone selects its tab, and CurrentSelector still hands back the fill selector. EditedStyleChanged does likewise and passes it on to GetStyleSheet, so the structure view would probably show the group's settings on the wrong element. All three places have to agree on which selector is meant, so I want them to share one search.

I split the work into two small private methods. One answers which position in the group selects the element, or -1. The other turns that answer into a selector for the two places that must always have one, and falls back to the first selector when nothing matches. GetGroupsForElement needs the -1, because a fallback there would make every group match every element. Merging the two answers into a single method would blur exactly that distinction.

The alternative the code suggests is to hand every matching selector to the refresh. GetStyleSheet is called with one selector there, and CurrentSelector returns one XmlSelectorBase, so that would mean new signatures outside this class and a decision about how several selectors combine. Choosing the first that matches the selected element fits the present contracts and gives a predictable answer when two selectors pick the same element: the earlier one wins.

I keep the search on the indexer instead of a foreach over XmlSelectorBase. The present line calls Deserialize directly on what the indexer returns, and only the other places convert it with as XmlSelectorBase. I do not want to assume that Deserialize is declared on XmlSelectorBase, so calling it through group.Selectors[i] relies on nothing beyond what already compiles. The reference comparison of the matches also stays, since the question is about this exact element and not one that happens to be equal to it.

Groups with a single selector must not change at all. The choosing method therefore searches only when Count is greater than one; otherwise it reads Selectors[0] just as today. That matters for more than speed: with one selector, the refresh uses it even when it does not pick the selected element, and that stays true. For a group with only the fill selector and the border selected, both the old and the new lines give the fill selector.

The failure behaviour of CurrentSelector stays the same as well. Its summary requires a selected tab whose Tag is a group with at least one selector. A Tag that is not a group still leads to a null dereference, now when Count is read, and an empty collection still fails on index 0. I deliberately do not create a selector inside the choosing method, because reading a property should not alter the style that is being edited. GetGroupsForElement and EditedStyleChanged keep creating one for an empty group before they search.

The selected element needs some care. CurrentSelector can be read while selectedStructureElement is null, since today it does not consult that field at all. An element may also have no ElementTree at that moment, and the search dereferences ElementTree to reach the root. Neither case fails today in CurrentSelector or in the refresh, so the choosing method checks both and falls back to the first selector. GetGroupsForElement already dereferences ElementTree for any group it tests, so it needs no new check.

Callers will notice a few things, all of them asked for. GetGroupsForElement can return groups it used to omit, and the designer will probably show more tabs for some elements as a result. The order still follows the style's groups, and a group appears once even when several selectors match, because it is added after one search. CurrentSelector can return something other than the first selector. If some code pairs CurrentSelector with Selectors[0] on its own, that has to be checked.

Signatures stay as they are. Other parts of this class call EditedStyleChanged() with no arguments after an edit, and they keep working unchanged. The cost per refresh grows only for groups with several selectors, where the element's tree is walked once per selector until one matches. Trees in a preview control are probably small, so I see no reason to remember results, which would go stale once a selector is edited.

Several summaries would become false and have to move with the code. The file header says the selected tab decides the selector, the CurrentSelector summary says only the first is returned, and the GetGroupsForElement summary describes a test of the first selector. The field comment on selectedStructureElement should also mention its new role, and the EditedStyleChanged summary should say which selector reaches GetStyleSheet.

A test should pin down a group with two selectors for two different elements in one tree. GetGroupsForElement must return it for both elements and not for a third. With its tab selected, CurrentSelector must be selector 1 while the second element is selected, selector 0 for the first, and selector 0 when no element is selected or none matches. A further case with one non-matching selector should confirm that CurrentSelector still returns it while GetGroupsForElement leaves the group out.

@@ -1,8 +1,9 @@
 /*
  * Hosts a theme editor in which a RadControl type is turned into a preview control and the
  * XmlStyleSheet held in currentStyle is edited. Each tab in radTabStrip1 carries one
- * XmlPropertySettingGroup in its Tag, so the selected tab decides which group and selector the
- * lookups and the style refresh use. EditedStyleChanged deserializes that selector, builds style
+ * XmlPropertySettingGroup in its Tag, so the selected tab decides which group the lookups and the
+ * style refresh use. A group may hold several selectors: the one that selects the current
+ * structure element is used, or the first one when none does. EditedStyleChanged builds style
  * sheets from currentStyle and pushes them into the matching entries of two parallel info lists,
  * then repaints both document panes. Helper methods map elements between the preview and structure
  * trees and resolve property settings by owner-qualified name.
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// Returned by CurrentElement and used by the one-argument GetSetting; EditedStyleChanged
-		/// only builds a selector when it is non-null.
+		/// only builds a selector when it is non-null. CurrentSelector and EditedStyleChanged also
+		/// use it to choose among the selectors of a group that holds more than one.
 		/// </summary>
 		RadElement selectedStructureElement = null;
 		RadElement hoveredElement = null;
@@ -177,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Requires a selected tab whose Tag is a group with at least one selector; only the first
-		/// selector is returned.
+		/// Requires a selected tab whose Tag is a group with at least one selector. Returns the
+		/// first selector that selects the current structure element, or the group's first selector
+		/// when no element is selected or none of the selectors picks it.
 		/// </summary>
 		public XmlSelectorBase CurrentSelector
 		{
@@ -186,8 +189,7 @@
 			{
 				XmlPropertySettingGroup group = radTabStrip1.SelectedTab.Tag as XmlPropertySettingGroup;
 
-				XmlSelectorBase selector = group.Selectors[0] as XmlSelectorBase;
-				return selector;
+				return ChooseSelectorForElement(group, this.selectedStructureElement);
 			}
 		}
 
@@ -400,10 +402,11 @@
 		#endregion
 
         /// <summary>
-        /// For each group of the current style, the first selector is deserialized and run against
-        /// the root of the element's tree, and the group is kept when the element itself, compared
-        /// by reference, is among the matches. Groups with no selector get one created first, so
-        /// this call can modify currentStyle.
+        /// For each group of the current style, the selectors are deserialized and run against the
+        /// root of the element's tree, and the group is kept when any of them selects the element
+        /// itself. A group is returned once, however many of its selectors match, and the order of
+        /// the style's groups is kept. Groups with no selector get one created first, so this call
+        /// can modify currentStyle.
         /// </summary>
         public List<XmlPropertySettingGroup> GetGroupsForElement(RadElement topMostElement)
         {
@@ -417,19 +420,52 @@
                 {
                     CreateGroupSelector(group);
                 }
-                bool found = false;
-				LinkedList<RadElement> elements = group.Selectors[0].Deserialize().GetSelectedElements(topMostElement.ElementTree.RootElement);
-				foreach( RadElement elem in elements )
-					if( elem == topMostElement )
-					{
-						found = true;
-						break;
-					}
-				if (found)
+                if (FindSelectorIndexForElement(group, topMostElement) >= 0)
                     output.Add(group);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the position of the first selector in the group that selects the element, or -1
+        /// when none of them does. Each selector is run against the root of the element's own tree
+        /// and its matches are compared by reference. Selectors after the first hit are not run.
+        /// </summary>
+        private int FindSelectorIndexForElement(XmlPropertySettingGroup group, RadElement element)
+        {
+            for (int i = 0; i < group.Selectors.Count; i++)
+            {
+                LinkedList<RadElement> elements = group.Selectors[i].Deserialize().GetSelectedElements(element.ElementTree.RootElement);
+                foreach (RadElement selected in elements)
+                {
+                    if (selected == element)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the selector through which the group applies to the element. A group with a single
+        /// selector always yields that selector, without running it. A group with several yields
+        /// the first one that selects the element and falls back to its first selector when there
+        /// is no element, the element is in no tree, or nothing matches. The group must hold at
+        /// least one selector.
+        /// </summary>
+        private XmlSelectorBase ChooseSelectorForElement(XmlPropertySettingGroup group, RadElement element)
+        {
+            int index = 0;
+
+            if (group.Selectors.Count > 1 && element != null && element.ElementTree != null)
+            {
+                index = FindSelectorIndexForElement(group, element);
+                if (index < 0)
+                    index = 0;
+            }
+
+            return group.Selectors[index] as XmlSelectorBase;
         }
 
 		/// <summary>
@@ -515,8 +551,9 @@
         /// Re-syncs the selected preview control from the tree selection, then restyles the first
         /// info entry matching both previewControl and currentRootElement. A selector is used only
         /// when a structure element is selected, the preview control's mouse events are disabled
-        /// and a tab whose Tag is a group is selected. Otherwise GetStyleSheet receives a null
-        /// selector. The property grid and both panes are refreshed afterwards.
+        /// and a tab whose Tag is a group is selected. It is then the group's selector that selects
+        /// the structure element, or the group's first one when none does. Otherwise GetStyleSheet
+        /// receives a null selector. The property grid and both panes are refreshed afterwards.
         /// </summary>
         public void EditedStyleChanged()
         {
@@ -537,14 +574,16 @@
 
 						if( group != null )
 						{
-							// A group with no selector gets one here before the first selector is
-							// read, matching the handling in GetGroupsForElement.
+							// A group with no selector gets one here before a selector is chosen,
+							// matching the handling in GetGroupsForElement.
 							if (group.Selectors.Count == 0)
 							{
 								CreateGroupSelector(group);
 							}
 
-							selector = group.Selectors[0] as XmlSelectorBase;
+							// The structure view must show the settings on the selected element, so
+							// a selector aimed at another element is only the last resort.
+							selector = ChooseSelectorForElement(group, this.selectedStructureElement);
 						}
 					}
 
